The external readback configuration for a digital output only answers yes or no when asked whether it is possible. It depends on two inputs, yet a caller cannot find out which of them stands in the way, or which input the configuration takes once it is applied. Someone filling in the system configuration table therefore learns that external readback is unavailable, but not which channel to free. Make the configuration able to report the inputs it needs, those currently blocking it, and the one it reserves. Availability, applying and unapplying must behave as they do today.

The answer already exists inside IsPossible, and it is thrown away there. The method looks up the matching input and the corresponding input, asks each whether the output can reserve it, and folds the two answers into one bool. A false result means either input, or both, is unavailable, and nothing on this class lets a caller recover which. That is the gap I want to close.

There is a second piece of hidden knowledge. Availability depends on two inputs, but ApplyConfiguration reserves only the corresponding one, and UnapplyConfiguration releases that same one. A caller who wants to show which input external readback occupies has to know this rule and repeat the lookup against the model. The rule belongs to this configuration, so the configuration should be able to state it.

I want four public questions answered: which input the configuration takes, whether a given channel is that input, which inputs it needs, and which of those block it. They map to GetReadbackInput, IsReadbackInput, GetInputsNeededForReadback and GetInputsBlockingReadback. The per-channel question is there because a table naturally works row by row, and a plain comparison against the corresponding input answers it. The long names are deliberate: the class derives from DigitalChannelConfiguration, and a short name such as RequiredInputs would stand a greater chance of hiding an inherited member.

The obvious alternative is to have IsPossible hand back a reason, through an out parameter or a message string. It is an override, so its signature is not mine to alter from here, and a message would need localized text that does not exist yet. Returning the channels themselves is more useful anyway: the caller can highlight them, name them or count them, and the wording stays with whatever displays it.

Another option is to leave IsPossible alone and put the new queries beside it. That gives two separate statements of the same requirement, and they can drift apart. I prefer IsPossible to be built on the list of needed inputs, so that the availability check and the explanation start from the same two channels. If the requirement ever changes, there is one place to change it.

Building IsPossible on the blocking list would be shorter still, but it alters evaluation slightly. Today the && stops after the matching input if that one is not reservable, so the corresponding input is never asked. The blocking query has to ask every needed input, otherwise it would report one obstacle when there are two. So IsPossible uses All over the needed inputs, which stops at the first failure just as && does, while the blocking query uses Where and visits them all. Both lookups still happen before the first reservability question, as they do now.

Take an output whose matching input is free and whose corresponding input is held by something else, so that ReservableBy gives true and then false. The present expression evaluates true && false and returns false, and that is all the caller gets. With the new lines IsPossible still returns false, because All fails on the second element, and the blocking query returns a list holding just the corresponding input. The user can now be pointed at one channel.

If neither input is reservable, IsPossible returns false both before and after, having asked only the matching input. The blocking query returns two channels, the matching input first and the corresponding input second. If both are reservable, IsPossible returns true and the blocking list is empty. That equivalence, an empty list exactly when the configuration is possible, is worth stating in the documentation because it is the property callers will lean on.

The two lookups are separate calls on the model, and nothing in this class promises that they give different channels. If they ever give the same one, the present check simply asks it a second time when the first answer is true, and gets the same verdict. A list that repeated it would be misleading, because a user would see one channel reported as two obstacles. So the needed inputs include the corresponding input only when it differs from the matching one. The yes or no answer does not depend on this.

Both collection queries return a filled list rather than a deferred sequence. Reservations change as configurations are applied and unapplied, and a lazy Where would be evaluated again each time somebody enumerated it, possibly after the state had moved on. A result fixed at the time of the call is easier to reason about. The cost is that a caller must ask again after a change, so the remarks say so. The Linq operators need System.Linq imported alongside the existing System.Xml.Linq.

All of these questions only make sense once the configuration belongs to an output, because they go through Parent.Model just as IsPossible does. DigitalOutputChannel creates instances with a plain constructor call, so there is probably a short period before the parent is set. I do not invent an answer for that period: an empty blocking list would wrongly read as possible. The new queries therefore have the same precondition as the availability check, and the documentation on the needed inputs names it.

The cast of Parent to DigitalOutputChannel currently stands in four places across the three methods. The new queries would add more, so I fold it into a small private property, ReadbackOutput. ApplyConfiguration and UnapplyConfiguration use it too, but keep calling Reserve and Unreserve directly on what CorrespondingInput returns. Going through GetReadbackInput would narrow the static type to IOChannel, and I would first have to check that both methods are declared at that level. The comments there should instead say that the query and the two methods must name the same channel.

What remains to be checked is how ReservableBy treats an input that the asking output already holds. It probably counts as reservable, since otherwise an applied configuration would report itself as impossible. Whatever it does, the blocking query agrees with IsPossible, because both rely on the same call with the same argument. I would not add a special case here for an already applied configuration, since that would make the two answers disagree.

Tests should cover the four combinations of reservable and unreservable inputs, checking IsPossible together with the exact content and order of the blocking list. One more case should have both lookups give a single channel and expect it only once. For applying, a test should confirm that the channel reported as the readback input is the one that becomes reserved, that a distinct matching input is left alone, and that unapplying releases the reported channel. IsReadbackInput should be true for the corresponding input and false for a distinct matching one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.FaultsAndWarnings;
@@ -11,7 +12,10 @@
 namespace NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.Configurations
 {
     /// <summary>
-    /// Describes a external readback configuration
+    /// Describes a external readback configuration.  The configuration belongs to a digital output
+    /// and needs two inputs: the matching input and the corresponding input of that output.  Both
+    /// must be reservable by the output for the configuration to be possible, but only the
+    /// corresponding input is reserved when the configuration is applied.
     /// </summary>
     public class ExternalReadbackConfiguration : DigitalChannelConfiguration
     {
@@ -89,6 +93,77 @@
                 // pulse configurations.
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// Gets the output channel that this configuration belongs to.
+        /// </summary>
+        private DigitalOutputChannel ReadbackOutput
+        {
+            get { return (DigitalOutputChannel)Parent; }
+        }
+
+        /// <summary>
+        /// Gets the input that this configuration reserves when it is applied.  The answer does not
+        /// depend on whether the configuration is currently applied.
+        /// </summary>
+        /// <returns>The corresponding input of the output.</returns>
+        public IOChannel GetReadbackInput()
+        {
+            return Parent.Model.CorrespondingInput(ReadbackOutput);
+        }
+
+        /// <summary>
+        /// Determines if the given IO channel is the input that this configuration reserves when it
+        /// is applied.
+        /// </summary>
+        /// <param name="channel">The IO channel</param>
+        /// <returns>True if the channel is the corresponding input of the output</returns>
+        public bool IsReadbackInput(IOChannel channel)
+        {
+            return channel == GetReadbackInput();
+        }
+
+        /// <summary>
+        /// Gets the inputs that must be reservable by the output for this configuration to be
+        /// possible.  The matching input comes first, followed by the corresponding input.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="IsPossible" />, the configuration must already belong to an output.
+        /// </remarks>
+        /// <returns>The needed inputs.  A channel that fills both roles is returned once.</returns>
+        public IEnumerable<IOChannel> GetInputsNeededForReadback()
+        {
+            IOChannel matchingInput = Parent.Model.GetMatchingIO(ReadbackOutput);
+            IOChannel correspondingInput = GetReadbackInput();
+
+            List<IOChannel> neededInputs = new List<IOChannel> { matchingInput };
+
+            // The model looks up the two inputs separately, so do not rely on them being
+            // different channels.
+            if (correspondingInput != matchingInput)
+            {
+                neededInputs.Add(correspondingInput);
+            }
+
+            return neededInputs;
+        }
+
+        /// <summary>
+        /// Gets the needed inputs that the output cannot reserve at the moment, in the same order as
+        /// <see cref="GetInputsNeededForReadback" />.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty exactly when <see cref="IsPossible" /> returns true.  It describes the
+        /// moment of the call and does not follow later reservations.
+        /// </remarks>
+        /// <returns>The inputs that prevent this configuration from being possible.</returns>
+        public IEnumerable<IOChannel> GetInputsBlockingReadback()
+        {
+            // Every needed input is checked, so that two blocked inputs are both reported.
+            return GetInputsNeededForReadback()
+                .Where(input => !input.ReservableBy(Parent))
+                .ToList();
         }
 
         /// <summary>
@@ -127,10 +202,9 @@
         {
             // Both the matching input and the corresponding input must be reservable by this
             // output for the configuration to be offered.
-            IOChannel matchingInput = Parent.Model.GetMatchingIO((DigitalOutputChannel)Parent);
-            IOChannel correspondingInput = Parent.Model.CorrespondingInput((DigitalOutputChannel)Parent);
-
-            return matchingInput.ReservableBy(Parent) && correspondingInput.ReservableBy(Parent);
+            // The check stops at the first input that is not reservable;
+            // GetInputsBlockingReadback reports all of them.
+            return GetInputsNeededForReadback().All(input => input.ReservableBy(Parent));
         }
 
         /// <summary>
@@ -139,8 +213,8 @@
         public override void ApplyConfiguration()
         {
             // Only the corresponding input is reserved here. UnapplyConfiguration releases that
-            // same channel, so the two methods must stay in step.
-            Parent.Model.CorrespondingInput((DigitalOutputChannel)Parent).Reserve(Parent);
+            // same channel and GetReadbackInput reports it, so the three methods must stay in step.
+            Parent.Model.CorrespondingInput(ReadbackOutput).Reserve(Parent);
         }
 
         /// <summary>
@@ -148,7 +222,8 @@
         /// </summary>
         public override void UnapplyConfiguration()
         {
-            Parent.Model.CorrespondingInput((DigitalOutputChannel)Parent).Unreserve();
+            // This is the channel that ApplyConfiguration reserved and GetReadbackInput reports.
+            Parent.Model.CorrespondingInput(ReadbackOutput).Unreserve();
         }
     }
 }
